SProperty_MAPPINGINFO can refresh possible mappings and modes and pass a new mapping on to cousin adapters, but only while auto-apply is off. The constructor turns auto-apply on and nothing can turn it off, so that work never happens. Let callers read and switch it through a public Boolean AutoApply property, true by default so today's behaviour is unchanged. Changes written while it is true must not be lost: setting it to false should bring the caste up to date once, covering every controller that changed meanwhile, and later writes should refresh immediately.

The refresh at the end of SetAndDynamicUpdate sits behind `if (!MappingAutoApply)`. The field is private, the constructor sets it to true, and I find no other assignment to it in the class. So the branch that calls GetCousins, recomputes possible mappings, updates modes and pushes the value to cousin adapters is never entered. The class carries a complete feature with no switch for it.

The smallest remedy is to expose the field through a public property. That would make the branch reachable, but it leaves a gap I don't want to ship. The two flags bFirstControllerUpdate and bSecondControllerUpdate are locals, so whatever they learn about a write disappears when the method returns. A caller who writes with auto-apply on and then turns it off would have a stored value that the caste's possible mappings do not reflect, and nothing would signal it.

Take an adapter without cousins whose stored lists are first {1} and second {3}, with auto-apply on and a link manner other than -1. A write of {1} and {4} marks the second controller as changed, stores the value, and stops at the condition. If auto-apply were then turned off by a bare property and the same {1} and {4} written again, both flags would stay true, because the stored lists already match. The second controller's mappings would not be recomputed, even though they were last computed for {3}.

So the knowledge has to outlive the call. I keep it in fields: one says a refresh is owed at all, and one per controller says that its list changed since the last refresh. Each write on the path that compares lists sets the first and adds to the other two, never clearing them. In the example, the write of {1} and {4} leaves the second controller pending, and setting AutoApply to false calls GetSecondControllerAllPossibleMappings, then UpdateSwapDeviceStatus, then GetAllPossibleModes, each once. The first controller is left alone.

The separate owed field is needed because the present branch does some work even when neither list changed: without cousins it still updates the swap-device status, and in both cases it refreshes the modes. If I derived the debt only from the two controller fields, a deferred write that changes something else in the mapping would be forgotten, whereas the same write made with auto-apply off would refresh.

I considered comparing the current value with a snapshot taken at the last refresh. That would spare a recompute when a controller goes from {3} to {4} and back to {3}. But it means holding a second MAPPINGINFO and defining when it is valid, including before the first refresh. Accumulated flags err towards one needless recompute, never towards a missing one, and they reuse the comparison that already exists. I prefer that trade.

The refresh now has two entry points, a write and the switch, so it moves into a method of its own, RefreshIfOwed. I put the whole gate at its top: it returns when auto-apply is on, when nothing is owed, or when linkInfo.manner is -1. A write reaches the present branch only when manner is not -1, so the gate keeps that rule for the new entry point as well. If the switch is turned while manner is -1, the debt simply stays until a later write with a usable manner settles it.

Clearing the pending fields needs care over timing. I do it after GetAllPossibleModes and before the push to cousins. If a caste call throws, the exception is logged as now, but the debt survives, and the next write, or setting AutoApply to false again, tries once more. A failure during the push does not bring the debt back, because this adapter's own mappings and modes are current by then. That push is not retried, which matches what the present loop would do.

Cousins are the subtle part. The loop clears autoUpdateOtherAdaptersList on the cousin before calling its DoSet, so that the cousin does not push the value back. With deferral that protection is not enough: a cousin with auto-apply on stores the value, returns, and has its flag set to true again. When someone later turns its auto-apply off, the catch-up would see the flag as true and push a received value back out, possibly over something newer on this side.

To prevent that, each write also records whether autoUpdateOtherAdaptersList was true at that moment, and the push requires both the record and the present state of the flag. The record is assigned on every write, not accumulated, because the value being pushed is always the latest _V, so only the origin of the latest write matters. For a write with auto-apply off the two readings normally agree, so the condition comes to the same thing as the present one.

The new setter goes through iAccess.Access with its own callback, just as the V setter does, so switching and writing follow the same route. Whatever Access guarantees for V probably holds for the switch too, and I would check its implementation for that. The getter returns the Boolean field directly, since it exposes no shared object. The callback looks up the adapter, its DisplaysManagerInfo and the caste. If any is missing, the switch still takes effect and the debt waits.

Nothing changes for existing callers. The constructor still sets auto-apply to true, so a write stores what it stores today and makes no caste call; the only addition is the pending state. SPropertySetting_MAPPINGINFO exposes an instance as the public field mapping_T, so code that holds the setting can reach the property there without any other type changing. DoSet, DoGet and V keep their signatures.

The name deserves a word, because true means the caste refresh is put off, which is easy to read the wrong way round. I keep the polarity and wording of MappingAutoApply, since two opposite terms for one Boolean in one class would be worse, and I spell out both states in the property's documentation. The comments that describe the flag and the swallowed exceptions also have to mention the owed refresh, or they would tell only half the story.

Tests should use a fake caste that records its calls. A default instance must make none on any write. After deferred writes changing first the one controller and then the other, setting AutoApply to false must recompute each exactly once, refresh the modes once, and do nothing when repeated. I would also pin down that a throwing GetAllPossibleModes leaves the refresh owed, that manner -1 postpones it, and that a value received from a cousin while deferred is not pushed back when the receiver catches up.

@@ -5,7 +5,8 @@
  * and, on adapters flagged PRIRETIASpecific, rebuilds the off-connected display list. While
  * MappingAutoApply is false, it also asks the caste to refresh possible mappings and modes, and it
  * may push the value into the mapping stores of cousin adapters. Exceptions inside the update are
- * logged and swallowed.
+ * logged and swallowed. The AutoApply property switches MappingAutoApply. Writes made while it is
+ * true leave a refresh owed, and switching it to false carries that refresh out once.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,30 @@
         /// </summary>
         private readonly AccessCallBack CallDoGet;
         private readonly AccessCallBack CallDoSet;
-
-        /// <summary>
-        /// SetAndDynamicUpdate runs its caste refresh and cousin propagation only while this is
-        /// false. The constructor sets it to true.
+        private readonly AccessCallBack CallDoSetAutoApply;
+
+        /// <summary>
+        /// RefreshIfOwed runs the caste refresh and cousin propagation only while this is false.
+        /// The constructor sets it to true, and AutoApply changes it afterwards.
         /// </summary>
         private Boolean MappingAutoApply;
+
+        /// <summary>
+        /// True from a write until the caste refresh for it has succeeded.
+        /// </summary>
+        private Boolean RefreshPending;
+
+        /// <summary>
+        /// True when the controller's display list changed in any write since the last refresh.
+        /// </summary>
+        private Boolean FirstControllerPending;
+        private Boolean SecondControllerPending;
+
+        /// <summary>
+        /// Whether the latest write may be passed on to cousins. False when the value itself came
+        /// from a cousin, so that a late refresh does not send it back.
+        /// </summary>
+        private Boolean PushPending;
         private readonly IAccess iAccess;
         private readonly IGraphicsAdapter iGraphicsAdapter;
 
@@ -42,6 +61,7 @@
             MappingAutoApply = true;
             CallDoGet = DoGet;
             CallDoSet = DoSet;
+            CallDoSetAutoApply = DoSetAutoApply;
         }
 
         public Object DoSet(Object Value)
@@ -52,6 +72,36 @@
             return null;
         }
 
+        private Object DoSetAutoApply(Object Value)
+        {
+            MappingAutoApply = (Boolean) Value;
+            if (MappingAutoApply)
+            {
+                return null;
+            }
+
+            // If the adapter, its DisplaysManagerInfo or the caste is missing, the refresh stays
+            // owed and the next write picks it up.
+            SGraphicsAdapter sGraphicsAdapter = iGraphicsAdapter.GetSAdapter() as SGraphicsAdapter;
+            if (sGraphicsAdapter != null)
+            {
+                DisplaysManagerInfo displaysManagerInfo = sGraphicsAdapter.displaysManagerInfo;
+                if (displaysManagerInfo != null && displaysManagerInfo.iGraphicsCaste != null)
+                {
+                    try
+                    {
+                        RefreshIfOwed(displaysManagerInfo, displaysManagerInfo.iGraphicsCaste);
+                    }
+                    catch (Exception e)
+                    {
+                        // Not rethrown, as in SetAndDynamicUpdate.
+                        LOG.Foundation.Services.Exception(e);
+                    }
+                }
+            }
+            return null;
+        }
+
         public Object DoGet(Object Value)
         {
             // Ignores its argument and returns a new MAPPINGINFO built from _V, not _V itself.
@@ -61,7 +111,8 @@
         private void SetAndDynamicUpdate(MAPPINGINFO Source)
         {
             // Each flag stays true only if that controller's display list is unchanged and
-            // non-empty. False means the controller's possible mappings must be recomputed.
+            // non-empty. False means the controller's possible mappings must be recomputed, at
+            // once or, while MappingAutoApply is true, when it is switched to false.
             Boolean bFirstControllerUpdate = true;
             Boolean bSecondControllerUpdate = true;
             Int32 i = 0;
@@ -146,6 +197,14 @@
                             // after the two comparisons.
                             _V.CloneInfo(Source);
 
+                            // The controller marks add up over several writes, because a later
+                            // write is compared only with the one before it. PushPending follows
+                            // the latest write alone, since the latest value is what gets pushed.
+                            RefreshPending = true;
+                            FirstControllerPending |= !bFirstControllerUpdate;
+                            SecondControllerPending |= !bSecondControllerUpdate;
+                            PushPending = displaysManagerInfo.autoUpdateOtherAdaptersList;
+
                             // The off-connected list is rebuilt only when linkInfo.manner is not
                             // -1. Otherwise _V keeps offConnectedDisplays as CloneInfo left it.
                             if ((Int32) _V.linkInfo.manner != -1)
@@ -224,83 +283,88 @@
                                 }
                                 OtherDisplays.Clear();
                                 OtherDisplays = null;
-                                if (!MappingAutoApply)
-                                {
-                                    ArrayList CousinsInfo = null;
-                                    // Num is the cousin count and CousinsInfo holds the cousins'
-                                    // adapter indexes. Both choose the refresh scope here and
-                                    // drive the propagation below.
-                                    Int32 Num = graphicsCaste.GetCousins(displaysManagerInfo.adapterIndex,
-                                                                         out CousinsInfo);
-                                    // With cousins, the whole mapping set is recomputed. Without
-                                    // cousins, only controllers whose list changed are recomputed,
-                                    // followed by a swap-device status update.
-                                    if (1 <= Num)
-                                    {
-                                        graphicsCaste.GetAllPossibleMappings(displaysManagerInfo.adapterIndex, true);
-                                    }
-                                    else
-                                    {
-                                        if (!bFirstControllerUpdate)
-                                        {
-                                            graphicsCaste.GetFirstControllerAllPossibleMappings(
-                                                displaysManagerInfo.adapterIndex, true);
-                                        }
-                                        if (!bSecondControllerUpdate)
-                                        {
-                                            graphicsCaste.GetSecondControllerAllPossibleMappings(
-                                                displaysManagerInfo.adapterIndex, true);
-                                        }
-                                        graphicsCaste.UpdateSwapDeviceStatus(displaysManagerInfo.adapterIndex);
-                                    }
-
-                                    // Modes are refreshed after the mapping refresh in both cases.
-                                    graphicsCaste.GetAllPossibleModes(displaysManagerInfo.adapterIndex, true);
-
-
-                                    if (displaysManagerInfo.autoUpdateOtherAdaptersList && (1 <= Num))
-                                    {
-                                        SGraphicsAdapter cousinSGraphicsAdapter = null;
-                                        i = 0;
-                                        for (; i < CousinsInfo.Count; i++)
-                                        {
-                                            cousinSGraphicsAdapter =
-                                                    graphicsCaste.GetSAdapter((Int32) CousinsInfo[i]) as
-                                                    SGraphicsAdapter;
-                                            // The cousin's flag is cleared before its DoSet runs.
-                                            // When the cousin's own update reads this flag from
-                                            // the same DisplaysManagerInfo, it skips propagation,
-                                            // so the value is not bounced back to this adapter.
-                                            cousinSGraphicsAdapter.displaysManagerInfo.autoUpdateOtherAdaptersList =
-                                                false;
-
-                                            // L carries the pushed value only while the store
-                                            // update runs, then is reset to the control's T.
-                                            cousinSGraphicsAdapter.displaysManagerInfo.mapping.Control.L = _V;
-                                            cousinSGraphicsAdapter.displaysManagerInfo.mapping.mapping_T.DoSet(_V);
-                                            cousinSGraphicsAdapter.displaysManagerInfo.mapping.Control.L =
-                                                    cousinSGraphicsAdapter.displaysManagerInfo.mapping.Control.T;
-
-                                            // Set back to true regardless of its value before the
-                                            // loop.
-                                            cousinSGraphicsAdapter.displaysManagerInfo.autoUpdateOtherAdaptersList =
-                                                true;
-                                        }
-                                    }
-                                    CousinsInfo.Clear();
-                                    CousinsInfo = null;
-                                }
+                                RefreshIfOwed(displaysManagerInfo, graphicsCaste);
                             }
                         }
                         catch (Exception e)
                         {
                             // Not rethrown. If the failure comes after CloneInfo, _V already holds
-                            // the new value even though the dependent updates did not finish.
+                            // the new value even though the dependent updates did not finish. A
+                            // caste refresh that failed stays owed.
                             LOG.Foundation.Services.Exception(e);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the caste in line with _V and passes _V on to cousins. Does nothing while
+        /// MappingAutoApply is true, when no write is waiting, or when linkInfo.manner is -1.
+        /// </summary>
+        private void RefreshIfOwed(DisplaysManagerInfo displaysManagerInfo, IGraphicsCaste graphicsCaste)
+        {
+            if (MappingAutoApply || !RefreshPending || (Int32) _V.linkInfo.manner == -1)
+            {
+                return;
+            }
+
+            // Num is the cousin count and CousinsInfo holds the cousins' adapter indexes. Both
+            // choose the refresh scope here and drive the propagation below.
+            ArrayList CousinsInfo = null;
+            Int32 Num = graphicsCaste.GetCousins(displaysManagerInfo.adapterIndex, out CousinsInfo);
+            // With cousins, the whole mapping set is recomputed. Without cousins, only controllers
+            // whose list changed are recomputed, followed by a swap-device status update.
+            if (1 <= Num)
+            {
+                graphicsCaste.GetAllPossibleMappings(displaysManagerInfo.adapterIndex, true);
+            }
+            else
+            {
+                if (FirstControllerPending)
+                {
+                    graphicsCaste.GetFirstControllerAllPossibleMappings(displaysManagerInfo.adapterIndex, true);
+                }
+                if (SecondControllerPending)
+                {
+                    graphicsCaste.GetSecondControllerAllPossibleMappings(displaysManagerInfo.adapterIndex, true);
+                }
+                graphicsCaste.UpdateSwapDeviceStatus(displaysManagerInfo.adapterIndex);
+            }
+
+            // Modes are refreshed after the mapping refresh in both cases.
+            graphicsCaste.GetAllPossibleModes(displaysManagerInfo.adapterIndex, true);
+
+            // Cleared only here, so an exception from any caste call above leaves the refresh owed.
+            RefreshPending = false;
+            FirstControllerPending = false;
+            SecondControllerPending = false;
+
+            if (PushPending && displaysManagerInfo.autoUpdateOtherAdaptersList && (1 <= Num))
+            {
+                SGraphicsAdapter cousinSGraphicsAdapter = null;
+                for (Int32 i = 0; i < CousinsInfo.Count; i++)
+                {
+                    cousinSGraphicsAdapter =
+                        graphicsCaste.GetSAdapter((Int32) CousinsInfo[i]) as SGraphicsAdapter;
+                    // The cousin's flag is cleared before its DoSet runs. The cousin's own update
+                    // records it in PushPending, so the value is not bounced back to this adapter,
+                    // even if the cousin refreshes later.
+                    cousinSGraphicsAdapter.displaysManagerInfo.autoUpdateOtherAdaptersList = false;
+
+                    // L carries the pushed value only while the store update runs, then is reset
+                    // to the control's T.
+                    cousinSGraphicsAdapter.displaysManagerInfo.mapping.Control.L = _V;
+                    cousinSGraphicsAdapter.displaysManagerInfo.mapping.mapping_T.DoSet(_V);
+                    cousinSGraphicsAdapter.displaysManagerInfo.mapping.Control.L =
+                        cousinSGraphicsAdapter.displaysManagerInfo.mapping.Control.T;
+
+                    // Set back to true regardless of its value before the loop.
+                    cousinSGraphicsAdapter.displaysManagerInfo.autoUpdateOtherAdaptersList = true;
+                }
+            }
+            CousinsInfo.Clear();
+            CousinsInfo = null;
         }
 
         public MAPPINGINFO V
@@ -311,5 +375,17 @@
             // Writes go through iAccess to DoSet and so trigger the whole update.
             set { iAccess.Access(CallDoSet, value); }
         }
+
+        /// <summary>
+        /// While true, the default, writes are stored and the caste refresh is put off. Setting it
+        /// to false runs one refresh for all writes put off so far, and later writes then refresh
+        /// at once.
+        /// </summary>
+        public Boolean AutoApply
+        {
+            get { return MappingAutoApply; }
+            // Goes through iAccess like V, because it can trigger the same refresh.
+            set { iAccess.Access(CallDoSetAutoApply, value); }
+        }
     }
 }
